Players can only switch music and sound effects fully on or off. There is no volume level between silence and full. The two switches also behave differently. Turning music off mutes the tracks that are already playing. Turning sounds off only affects sounds started afterwards, so a looping or long effect keeps playing at full volume after the player has muted sounds.

Wanted:
- A persistent volume level from 0 to 1 for music and another for sounds, each defaulting to full.
- Both switches and both levels take effect immediately on anything already playing.
- Switching a channel back on restores its chosen level.

Today every music source gets its volume from `MusicVolume(id)`, which returns 1 when `MusicSwitch` is on and 0 when it is off. The `id` argument is ignored. Sounds started by id get their volume from `SoundVolume(id)` in the same way. The clip overload of `PlaySound` sets `SoundSwitch ? _volume : 0f`, so a caller's 0.5 plays at half volume. There is no level between those two extremes that the player can choose and have saved.

The `MusicSwitch` setter walks `List_MusicAS` and writes the stored int straight into `volume`. That trick works only because the stored value is exactly 1 or 0. The `SoundSwitch` setter only writes the preference. Its comment admits that sources already playing keep their volume. So when the finish screen sets `SoundSwitch = false`, a sound started a moment earlier, such as the coin or car effect, is still heard to the end. A looping sound is heard until something calls `Stop`.

I want two new persisted values, `MusicLevel` and `SoundLevel`. Each is a float in the range 0 to 1, read with `PlayerPrefs.GetFloat` and a default of 1, and clamped with `Mathf.Clamp01` on read and on write. The effective volume of a music source becomes 0 when the switch is off and `MusicLevel` when it is on. For a sound, it becomes 0 when the switch is off and the volume the sound was started with, times `SoundLevel`, when it is on. Keeping the level separate from the switch means turning music off and on again gives back the chosen level, not full volume.

I do not fold the level into the existing `MusicSwitch` or `SoundSwitch` keys. Those keys hold 1 or 0, the getters compare against 1, and saved games already contain them. Storing 0.4 there would read back as off. New keys leave the old data meaning exactly what it meant.

The file already imports `UnityEngine.Audio`, which suggests routing volume through an audio mixer with exposed parameters. That would need a mixer asset wired into every scene and every test that creates an `AudioManager` from a bare `GameObject`. The tests build the component that way, with only a clip array assigned. Scaling `AudioSource.volume` directly keeps the manager self-contained and fits how the pools already work.

Reapplying the sound volume is the awkward part. A sound started through the clip overload may have any caller-chosen volume. Once a source is muted to 0, its own `volume` no longer remembers what it should return to. Rescaling from the current volume would lose the value for good after one mute. So I keep a static `Dictionary<AudioSource, float>` next to the two pools. It records the base volume each sound source was last started with: 1 for the id overload and `_volume` for the clip overload. Both branches of each `PlaySound` overload write this entry, the reused-source branch and the grow-the-pool branch. That way no source is ever played without a recorded base.

The helpers take shape from that. `ScaledSoundVolume(baseVolume)` returns 0 when sounds are off and `baseVolume * SoundLevel` otherwise. `SoundVolume(id)` stays as the id overload's entry point and simply returns `ScaledSoundVolume(1f)`. I deliberately do not change `SoundVolume` to take a float. `PlaySound` calls it with the int `id`, which would convert silently and use the clip index as a volume. `MusicVolume(id)` keeps its signature but returns `MusicLevel` instead of 1. Its doc comment, which says the result is 1 or 0, has to be corrected.

Then two apply methods. `ApplyMusicVolume` sets every source in `List_MusicAS` to `MusicVolume(0)`. `ApplySoundVolume` sets every source in `List_SoundAS` to the scaled value of its recorded base, falling back to 1 if a source somehow has no entry. The `MusicSwitch` setter calls `ApplyMusicVolume` in place of its loop over the raw int. The `SoundSwitch` setter now calls `ApplySoundVolume`, and its "only sounds started afterwards" comment goes away because it is no longer true. Each level setter writes its preference and calls the matching apply method.

Two examples make the difference concrete. With default settings and no level keys saved, `PlayMusic(3)` in `Awake` still gets volume 1, and `PlaySound(clip, 0.5f)` still gets 0.5, exactly as now.

Next, set `MusicLevel = 0.4f` and `SoundLevel = 0.5f`. The music already looping is updated to 0.4 at once. A new `PlaySound(clip, 0.5f)` plays at 0.25, where it would have played at 0.5 before. Setting `MusicSwitch = false` drops the music to 0, as today. Setting it back to true gives 0.4; the present code would restore it to 1. If coin sound 4 is playing and `SoundSwitch = false` is set, the present code leaves it at 1, while the new code sets it to 0 immediately. Setting the switch back to true gives it 1 × 0.5.

Several comments depend on the old one-or-zero model, and each needs mending. The header has to describe the levels and the immediate effect of switches. The `MusicSwitch` comment currently describes using the stored int as the volume. The clip overload's example of 0.5 playing at half volume now holds only at full level, so it should say so. The `IsPlaying` comment still holds: a muted sound is still playing at volume 0, so `IsPlaying` and `IsPlayingClip` report the same as before.

Some edge cases:

- **Out-of-range values.** A level set outside the range is clamped before it is stored. A hand-edited preference outside the range is clamped when read.
- **Stopped sources.** `ApplySoundVolume` also touches stopped sources in the pool. That is harmless, because reuse in `PlaySound` rewrites both the base and the volume.
- **Dictionary growth.** The dictionary never grows beyond the number of pooled sound sources, since sources are reused and keyed by reference.
- **Before `Awake`.** `MusicSwitch`, `SoundSwitch` and the level setters touch only the static lists and preferences, not `Instance`. Calling them before `Awake` stays as safe as it is now.
- **Master switch.** The `Switch` setter and the `AudioListener` handling are not involved and stay as they are.

Callers keep compiling unchanged. No public member is renamed, no signature changes, and the existing keys keep their format. The one behaviour difference a caller notices is the one asked for: turning `SoundSwitch` off now silences sounds that are already playing. That is probably what the finish screen intended when it sets the switch.

Tests should pin down several things:

- With no level keys, music and sound volumes match the old 1 and 0 results.
- Setting `MusicLevel` changes the volume of music that is already looping, and toggling `MusicSwitch` off then on restores that level.
- Setting `SoundSwitch` to false while a sound plays drops its volume to 0 while `IsPlaying` stays true.
- A clip played at 0.5 under a `SoundLevel` of 0.5 reports 0.25, and switching sounds off and on again returns it to 0.25, not 0.5 or 1.
- Values above 1 or below 0 read back clamped.

@@ -2,7 +2,10 @@
  * Plays background music and sound effects through two pools of AudioSource components, which are
  * added at runtime to the object holding this component. A stopped source is reused before another
  * is added. The on/off settings persist in PlayerPrefs as 1 or 0, and each defaults to on when its
- * key is absent. Awake stores the instance that the play, stop and clip-matching methods read for
+ * key is absent. Music and sounds also have a volume level between 0 and 1, persisted as floats and
+ * defaulting to full. A source plays at its level while its switch is on and at 0 while it is off,
+ * and changing a switch or a level updates the sources that are already playing as well as later
+ * ones. Awake stores the instance that the play, stop and clip-matching methods read for
  * their clip array and host object, so those calls must not run before it. Awake also applies the
  * saved master setting to the AudioListener and starts clip 3 as looping music.
  */
@@ -33,12 +36,9 @@
             {
                 PlayerPrefs.SetInt("MusicSwitch", 0);
             }
-            // Reapplies the new setting to music sources, using the stored int directly as volume:
-            // 1 gives full volume, and 0 mutes without stopping playback.
-            foreach (AudioSource item in List_MusicAS)
-            {
-                item.volume = PlayerPrefs.GetInt("MusicSwitch");
-            }
+            // Reapplies the new setting to music sources: on restores MusicLevel, and off mutes
+            // without stopping playback.
+            ApplyMusicVolume();
         }
     }
     public static bool SoundSwitch
@@ -46,8 +46,6 @@
         get { return (PlayerPrefs.GetInt("SoundSwitch", 1) == 1); }
         set
         {
-            // Only sounds started afterwards pick up this value; sources already playing keep
-            // their current volume.
             if (value)
             {
                 PlayerPrefs.SetInt("SoundSwitch", 1);
@@ -56,6 +54,35 @@
             {
                 PlayerPrefs.SetInt("SoundSwitch", 0);
             }
+            // Sounds already playing are muted or restored along with those started afterwards;
+            // like a switched-off sound, a muted one keeps playing at volume 0.
+            ApplySoundVolume();
+        }
+    }
+    /// <summary>
+    /// Music volume from 0 to 1, kept apart from MusicSwitch so that turning music off and on
+    /// again restores the chosen level. Values outside the range are clamped.
+    /// </summary>
+    public static float MusicLevel
+    {
+        get { return Mathf.Clamp01(PlayerPrefs.GetFloat("MusicLevel", 1f)); }
+        set
+        {
+            PlayerPrefs.SetFloat("MusicLevel", Mathf.Clamp01(value));
+            ApplyMusicVolume();
+        }
+    }
+    /// <summary>
+    /// Sound volume from 0 to 1. It scales the volume each sound was started with, so a clip
+    /// played at 0.5 under a level of 0.5 plays at 0.25. Values outside the range are clamped.
+    /// </summary>
+    public static float SoundLevel
+    {
+        get { return Mathf.Clamp01(PlayerPrefs.GetFloat("SoundLevel", 1f)); }
+        set
+        {
+            PlayerPrefs.SetFloat("SoundLevel", Mathf.Clamp01(value));
+            ApplySoundVolume();
         }
     }
     public static bool Switch
@@ -105,6 +132,9 @@
     }
     static List<AudioSource> List_SoundAS = new List<AudioSource>();
     static List<AudioSource> List_MusicAS = new List<AudioSource>();
+    // Volume each sound source was last started with, before the switch and level apply, so a
+    // later change of either can recompute it even after the source was muted to 0.
+    static Dictionary<AudioSource, float> SoundBaseVolume = new Dictionary<AudioSource, float>();
     private void Awake()
     {
         Instance = this;
@@ -152,6 +182,7 @@
             if (!item.isPlaying)
             {
                 item.clip = Instance.AudioCp[id];
+                SoundBaseVolume[item] = 1f;
                 item.volume = SoundVolume(id);
                 item.loop = loop;
                 item.Play();
@@ -161,6 +192,7 @@
         List_SoundAS.Add(Instance.gameObject.AddComponent<AudioSource>());
         List_SoundAS[List_SoundAS.Count - 1].playOnAwake = false;
         List_SoundAS[List_SoundAS.Count - 1].clip = Instance.AudioCp[id];
+        SoundBaseVolume[List_SoundAS[List_SoundAS.Count - 1]] = 1f;
         List_SoundAS[List_SoundAS.Count - 1].volume = SoundVolume(id);
         List_SoundAS[List_SoundAS.Count - 1].loop = loop;
         List_SoundAS[List_SoundAS.Count - 1].Play();
@@ -176,9 +208,10 @@
             if (!item.isPlaying)
             {
                 item.clip = _ac;
-                // Unlike the id overload, this keeps the caller's volume when sounds are on; for
-                // example, 0.5 plays at half volume.
-                item.volume = SoundSwitch ? _volume : 0f;
+                // Unlike the id overload, this keeps the caller's volume, scaled by SoundLevel,
+                // when sounds are on; for example, 0.5 at full level plays at half volume.
+                SoundBaseVolume[item] = _volume;
+                item.volume = ScaledSoundVolume(_volume);
                 item.loop = _loop;
                 item.Play();
                 return;
@@ -187,7 +220,8 @@
         List_SoundAS.Add(Instance.gameObject.AddComponent<AudioSource>());
         List_SoundAS[List_SoundAS.Count - 1].playOnAwake = false;
         List_SoundAS[List_SoundAS.Count - 1].clip = _ac;
-        List_SoundAS[List_SoundAS.Count - 1].volume = SoundSwitch ? _volume : 0f;
+        SoundBaseVolume[List_SoundAS[List_SoundAS.Count - 1]] = _volume;
+        List_SoundAS[List_SoundAS.Count - 1].volume = ScaledSoundVolume(_volume);
         List_SoundAS[List_SoundAS.Count - 1].loop = _loop;
         List_SoundAS[List_SoundAS.Count - 1].Play();
     }
@@ -208,7 +242,7 @@
         }
     }
     /// <summary>
-    /// The id is not used; the result is 1 or 0 from the switch alone.
+    /// The id is not used; the result is 0 when music is off and MusicLevel when it is on.
     /// </summary>
     private static float MusicVolume(int id)
     {
@@ -216,14 +250,41 @@
         {
             return 0f;
         }
-        return 1f;
-    }
+        return MusicLevel;
+    }
+    /// <summary>
+    /// The id is not used; clips from the table start from full volume before SoundLevel applies.
+    /// </summary>
     private static float SoundVolume(int id)
     {
+        return ScaledSoundVolume(1f);
+    }
+    private static float ScaledSoundVolume(float baseVolume)
+    {
         if (!SoundSwitch)
         {
             return 0f;
         }
-        return 1f;
+        return baseVolume * SoundLevel;
+    }
+    private static void ApplyMusicVolume()
+    {
+        float volume = MusicVolume(0);
+        foreach (AudioSource item in List_MusicAS)
+        {
+            item.volume = volume;
+        }
+    }
+    private static void ApplySoundVolume()
+    {
+        foreach (AudioSource item in List_SoundAS)
+        {
+            float baseVolume;
+            if (!SoundBaseVolume.TryGetValue(item, out baseVolume))
+            {
+                baseVolume = 1f;
+            }
+            item.volume = ScaledSoundVolume(baseVolume);
+        }
     }
 }
